The cancellation popup can be answered in two conflicting ways. If the user dismisses it with the back button or a tap on the background, Yes still works while the popup is closing, so a stray tap can cancel a visit the user has just decided to keep. Also, if closing or cancelling fails with an error, both buttons stay dead afterwards. The popup should accept one answer at a time, counting a dismissal as an answer, and should respond again after a failure. Normal Yes and No behaviour, including when the main page opens, must stay as it is.

The popup guards its two buttons with PressEnabled. Each handler tests it, clears it before its first await and sets it back to true as its last statement. That covers a double tap on Yes, or Yes followed by No, as long as every awaited call succeeds. It leaves two gaps, and both come from the flag covering less than it should.

The first gap is that the buttons are not the only way to answer. The page is a PopupPage, and the popup library can also close it on a back press or a tap on the background. Neither of those touches PressEnabled. Whether the background tap is active depends on the page's settings, which are probably the library defaults, but a back press usually closes a popup on Android in any case. The popup closes with an animation, and during that time the buttons are probably still there to be tapped.

Take a popup that has just been shown, with PressEnabled true. The user taps the background, and the library begins to close it. PressEnabled is still true. A finger then lands on Yes: the handler's check passes, the flag goes to false, the handler asks for a pop, and unless that pop throws, the cancellation goes ahead. Dismissing the question means keeping the visit, so this is the worst possible result. Depending on timing, the pop might instead fail or hit another popup, which is no better.

With the dismissal counted as an answer, the same sequence ends differently. The background tap asks the base class whether it should close, gets true, claims the flag, which goes from true to false, and returns true so that the popup closes. The tap on Yes then fails to claim the flag and returns before it reaches the pop or the cancellation. The visit stays booked, as the user meant.

The second gap is the reset. PressEnabled = true is a plain last statement, so any exception from an awaited call skips it. Suppose PopAsync throws on a tap on No: the flag is left at false, and if the popup is still up, every later tap on Yes or No is silently ignored. Moving the reset into a finally block makes the flag true again on every way out. I don't catch anything, because nothing here knows what to tell the user, and swallowing the error would hide it. The exception leaves the handler as it does today.

Since four entry points now need the same test and clear, I put them in one small method, TryClaimAnswer, which returns false when an answer is already being handled and otherwise clears the flag and returns true. The clearing still happens before any await. All of these callbacks run on the UI thread, so no lock is needed. I keep PressEnabled as the single piece of state, because a second flag for dismissals could disagree with it.

The two overrides have opposite return conventions, and that is the easiest thing to get wrong. OnBackButtonPressed returns true to keep the popup open, while OnBackgroundClicked returns true to let it close. So the back press returns the base result or, failing that, the negated claim, and the background tap returns the base result and the claim. The base class is asked first in both, so if it already keeps the popup open, the flag isn't claimed and the buttons remain usable. While Yes or No is being handled, both overrides refuse the dismissal, so a second close doesn't compete with the handler's own pop.

A dismissal has no handler of its own to give the flag back, and it shouldn't do so while the popup is fading. If the same page object were shown again, though, its buttons would be dead, which isn't so today. Resetting the flag in OnAppearing covers that. The booking page model creates the popup with new, so reuse is probably rare, but the override is cheap and keeps the present behaviour. The constructor still starts the flag at true, so the page doesn't depend on the appearing event for its first tap.

I considered simply turning off dismissal by back and background. That would close the first gap with less code, but it would take away a way out that users have now, and it would do nothing for the failure case. Another option is to run the cancellation before closing the popup, but the existing comment says that a failed cancellation leaves the user on the page beneath the already closed popup, and I see no reason to change that order.

For a normal Yes, the flow stays the same: claim, pop, cancel, navigate only on success, reset. An existing test clicks Yes on this popup and should pass unchanged, whether or not its setup raises the appearing event. The comments that describe the flag as being only about taps on the two buttons have to change too, since they would otherwise be false.

Tests should pin down a background tap followed by Yes, with no cancellation and no navigation, and the same with a back press. A further case should make the pop throw and then check that a second tap is accepted. It is also worth checking a dismissal attempted while Yes is still waiting, which should be refused, and a popup that is dismissed and then shown again, where Yes should work.

@@ -2,7 +2,8 @@
  * Asks the user to confirm cancelling a visit in a popup. The constructor stores the visit id and
  * creates the booking page model, which also becomes the binding context. The Yes handler closes
  * the popup, runs the cancellation through the page model and, only on success, navigates to the
- * main page. A shared press flag makes both handlers ignore taps while either is awaiting.
+ * main page. A shared press flag lets the popup take one answer at a time: Yes, No, the back
+ * button or a tap on the background. Anything that comes while an answer is handled is ignored.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -31,6 +32,8 @@
         }
 
        
+        // True while the popup is open for an answer, false once one has been taken. A dismissal by
+        // the back button or the background counts as an answer too.
         private bool _pressEnabled;
         private bool PressEnabled
         {
@@ -43,6 +46,16 @@
                 _pressEnabled = value;
                 OnPropertyChanged();
             }
+        }
+
+        // Takes the right to answer the popup. Returns false if another answer already holds it.
+        private bool TryClaimAnswer()
+        {
+            if (!PressEnabled)
+                return false;
+
+            PressEnabled = false;
+            return true;
         }
 
         private int _visitId;
@@ -62,7 +75,7 @@
         public CancellationPopUpPage(IVisitService visitService, int visitId)
         {
             
-            // Starts true so that the first tap on either button is accepted.
+            // Starts true so that the first answer is accepted, be it a button or a dismissal.
             _pressEnabled = true;
             InitializeComponent();
             VisitId = visitId;
@@ -71,11 +84,13 @@
 
         private async void Yes_Clicked(object sender, EventArgs e)
         {
-            if (PressEnabled == true)
+            // Claimed before any await, so a second tap or a dismissal during popping or cancelling
+            // does nothing.
+            if (!TryClaimAnswer())
+                return;
+
+            try
             {
-                // Cleared before any await, so a second tap during popping or cancelling fails the
-                // check above and does nothing.
-                PressEnabled = false;
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
                 // Navigation follows only a successful cancellation; otherwise the user stays on
                 // the page beneath the already closed popup.
@@ -83,18 +98,47 @@
                 {
                     PageModel.GoToMainPageCommand.Execute(null);
                 }
+            }
+            finally
+            {
+                // Also reached when popping or cancelling throws, so the buttons never stay dead.
                 PressEnabled = true;
             }
         }
 
         private async void No_Clicked(object sender, EventArgs e)
         {
-            if (PressEnabled == true)
+            if (!TryClaimAnswer())
+                return;
+
+            try
             {
-                PressEnabled = false;
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+            }
+            finally
+            {
                 PressEnabled = true;
             }
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // A dismissal leaves the flag cleared, so a popup that is shown again needs it back.
+            PressEnabled = true;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // True keeps the popup open, false lets it close.
+            return base.OnBackButtonPressed() || !TryClaimAnswer();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // The other way round here: true lets the popup close, false keeps it open.
+            return base.OnBackgroundClicked() && TryClaimAnswer();
+        }
     }
 }
